Dumping graph data while debugging leaves only one result on disk: every dump replaces DumpData.txt, so the state just before a rendering problem is lost as soon as the next dump runs. Please keep a short history of five earlier dumps beside the latest one in the Trace_verbose folder, and make it possible to load an earlier one as graph data. DumpData.txt must remain the latest dump, with the same content as now, and loading without further detail must still give that one. If the history cannot be maintained, the new dump should still be written.

WriteDumpData ends by writing the formatted values to DumpData.txt in the trace folder, and its own comment says that this overwrites any earlier file of that name. The folder therefore never holds more than one dump. For a debugging aid that is a real limit, because the interesting question is often how the data differs between two moments, and the first of the two is gone once the second is written.

The cause is simply that the file name is fixed on both sides. The writer combines the folder with the literal DumpData.txt, and the reader does the same before calling ReadAllLines. Neither has any notion of which dump is meant. To keep more than one, I need a rule that maps a dump to a file name, and both sides have to go through that rule so they cannot drift apart.

I settle on an age for each dump. Age 0 is the latest and keeps the name DumpData.txt, age 1 is the one before it and is called DumpData.1.txt, and so on. The doc comment on the reader says the name must be DumpData.txt, and someone may place such a file there by hand, so that name must go on meaning what it means today. A small helper, GetDumpPath, holds the mapping.

The obvious alternative is a timestamp in each file name. It avoids renaming, but then the latest dump is no longer at a fixed name, the reader has to list and sort the folder, and two dumps within the same clock tick need a tie-breaker. Writing DumpData.txt plus a stamped copy duplicates the data. Shifting a handful of numbered files is plainer, and it lets a developer ask for "the one before" without looking up a name.

The history has to be bounded, since a dump call in a code path that runs often would otherwise fill the folder. I take five earlier dumps, so at most six files exist including the latest. That is enough to look back over a few steps and small enough to survey at a glance. The number sits in one constant, MaxEarlierDumps, which the shifting code uses for both its search limit and its deletion.

Take three dumps A, B and C written in that order into an empty folder. Under the present lines DumpData.txt holds A, then B, then C, and at the end only C exists. Under the new lines the first call finds nothing to move and writes A. The second moves A to DumpData.1.txt and writes B. The third moves A to DumpData.2.txt and B to DumpData.1.txt, then writes C. DumpData.txt holds C in both cases.

The full case needs care. After six dumps the files of age 0 to 5 all exist, and the sixth dump is the latest. On the seventh call the search for an unused age runs past 5, so the file of age 5, which is the first dump, is deleted. The rest move up one age, starting from the oldest so that no move lands on a file that still exists. Afterwards the files hold dumps seven down to two.

Searching for the first unused age, instead of always shifting everything, also deals with gaps. If a developer deletes DumpData.2.txt by hand, the next dump moves age 1 to 2 and age 0 to 1, and leaves ages 3 and above where they are. Nothing is thrown away while there is room, and the order from newest to oldest still holds. It also means File.Move never needs to look for a missing source in the normal course.

Renaming brings a new way to fail. A numbered file may be open in another program or protected against deletion, and then the move or the delete throws. Today such a file has no influence on the dump, so I do not want it to stop one now. The shift therefore catches IOException and UnauthorizedAccessException, reports through TraceWarning, and returns, after which the write goes ahead and replaces DumpData.txt as it does now. Other exception types still reach the caller.

A shift that breaks off halfway is also safe to continue from. If age 3 has already moved to 4 and age 2 is locked, then age 3 is left unused, and the dump that was at age 0 is overwritten. The next call finds age 3 as its first free place and closes the gap. One dump is lost in that situation, which is no worse than the present behaviour, where the previous dump is lost every time. The write itself keeps its present error behaviour, because it stays outside the try block.

The position of the shift matters too. It comes directly before the write, at a point where the list of formatted values is already complete, so a failure while collecting them cannot disturb the history. If the write itself fails after a successful shift, for instance because the disk is full, the previous dump is still there as DumpData.1.txt, although DumpData.txt may be missing or incomplete until the next dump.

For reading I add a ReadDumpData that takes the age, and the existing parameterless one passes 0 to it. DemoDataFactory returns the result of the parameterless call, so it must keep compiling and keep getting the latest dump. An optional parameter would serve that call as well, but a separate method leaves the existing signature exactly as it is. While debugging, a developer can switch that call to another age for a moment.

The reader needs no special handling for an age that does not exist. The present catch block already turns a FileNotFoundException into null, and an age of 3 in a folder with two dumps leads straight there. The same holds for a negative or overly large age, whose file name is never produced by the writer. I prefer that to a range check that throws, because null already means that there is no file to load. Each line of a dump file stays as it is, so files written earlier remain readable.

A test should work with a Trace_verbose folder beside the assembly and clean out the dump files first. It should pin that three dumps of distinct values come back in reverse order for ages 0, 1 and 2, that the parameterless call equals age 0, that a seventh dump drops only the first, and that age 6 gives null. A further case should hold a numbered file open without sharing and check that the new dump still lands in DumpData.txt. The doc comment of WriteDumpData and the comment about overwriting also have to change, since both would otherwise leave out or deny the history.

@@ -16,6 +16,11 @@
     public static class DebugSettings
     {
         /// <summary>
+        /// Number of earlier graph data dumps that are kept beside the latest one.
+        /// </summary>
+        private const int MaxEarlierDumps = 5;
+
+        /// <summary>
         /// Gets trace level. By convention existence of the Trace directory means trace to be enabled; existence of Trace_verbose directory means tracing to be enabled with verbose messages.
         /// </summary>
         /// <returns>
@@ -212,6 +217,9 @@
         /// The path of the .txt file is the sub-dir: "Trace_verbose" of the 
         /// client's xap/bin folder as it would be installed in the users
         /// file system. The directory must exist for the file to be written.
+        /// The latest dump is always DumpData.txt. Earlier dumps are kept
+        /// as DumpData.1.txt (the one before), DumpData.2.txt and so on, 
+        /// up to MaxEarlierDumps files.
         /// </summary>
         /// <param name="data">The graph data to dump.</param>
         internal static void WriteDumpData(IGraphData data)
@@ -246,9 +254,13 @@
                 return;
             }
 
-            // This overwrites any earlier DumpData.txt. An empty value array gives an empty file,
-            // and ReadDumpData then returns null for it.
-            File.WriteAllLines(Path.Combine(tracePath, "DumpData.txt"), ls);
+            // The values are complete at this point, so a failure to collect them cannot disturb
+            // the earlier dumps.
+            ShiftDumps(tracePath);
+
+            // This overwrites DumpData.txt only if it could not be moved away. An empty value array
+            // gives an empty file, and ReadDumpData then returns null for it.
+            File.WriteAllLines(GetDumpPath(tracePath, 0), ls);
         }
 
         /// <summary>
@@ -263,6 +275,20 @@
         /// </returns>
         internal static IGraphData ReadDumpData()
         {
+            return ReadDumpData(0);
+        }
+
+        /// <summary>
+        /// Creates a GraphData object from one of the dumps kept by WriteDumpData.
+        /// </summary>
+        /// <param name="age">
+        /// 0 for the latest dump, 1 for the one before it, and so on.
+        /// </param>
+        /// <returns>
+        /// Returns a GraphData object, or null if there is no dump of that age or it is empty.
+        /// </returns>
+        internal static IGraphData ReadDumpData(int age)
+        {
             var currentAssembly = Assembly.GetExecutingAssembly();
             if (currentAssembly == null)
             {
@@ -280,7 +306,7 @@
             {
                 // Only a missing file is turned into null. Other I/O errors, such as access
                 // denied, reach the caller.
-                lines = File.ReadAllLines(Path.Combine(tracePath, "DumpData.txt"));
+                lines = File.ReadAllLines(GetDumpPath(tracePath, age));
             }
             catch (FileNotFoundException)
             {
@@ -314,6 +340,58 @@
         }
 
         /// <summary>
+        /// Gets the path of the dump file with the given age.
+        /// </summary>
+        /// <param name="folder">The folder that holds the dumps.</param>
+        /// <param name="age">0 for the latest dump, 1 for the one before it, and so on.</param>
+        /// <returns>
+        /// The path of the dump file, whether or not it exists.
+        /// </returns>
+        private static string GetDumpPath(string folder, int age)
+        {
+            var fileName = age == 0
+                ? "DumpData.txt"
+                : string.Format(CultureInfo.InvariantCulture, "DumpData.{0}.txt", age);
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Makes room for a new latest dump by moving the existing dumps up by one age. 
+        /// The oldest dump is deleted only when all places are taken.
+        /// </summary>
+        /// <param name="folder">The folder that holds the dumps.</param>
+        private static void ShiftDumps(string folder)
+        {
+            try
+            {
+                // Only the dumps below the first unused age have to move.
+                var free = 0;
+                while (free <= MaxEarlierDumps && File.Exists(GetDumpPath(folder, free)))
+                {
+                    free++;
+                }
+
+                if (free > MaxEarlierDumps)
+                {
+                    free = MaxEarlierDumps;
+                    File.Delete(GetDumpPath(folder, free));
+                }
+
+                // The oldest goes first, because File.Move does not replace an existing file.
+                for (var age = free; age > 0; age--)
+                {
+                    File.Move(GetDumpPath(folder, age - 1), GetDumpPath(folder, age));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or protected earlier dump must not prevent the new one from being
+                // written. The next call closes any gap that is left here.
+                TraceWarning("Earlier graph data dumps could not be kept: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Mapping of object instance. Noop in release builds
         /// </summary>
         internal static void InstanceMap(UInt64 instance, int dir) { }
